Slot machines give no sign that shots are landing. A machine looks exactly the same from full health down to its last point, and then it suddenly starts dying, so the player cannot tell whether a hit counted or which machine is nearly broken. Make every non-fatal hit visible with a short jolt and a brightening that fades away, and make a machine at half health or below look as if it is failing. The dying sequence should play cleanly, and the wreck must keep the machine's own colour. Code that lowers health today must keep working untouched.

The machine starts with a Health of 10, and the only thing Update does with that number is compare it with zero. While Health is above zero nothing on screen depends on it, so the "on" animation started in the constructor keeps running at the same pace. A player who has landed nine shots sees the same picture as one who has landed none. The first visible response is the dying animation, when the fight with that machine is already over.

Health is a public field, and bullets and fired coins lower it directly with a decrement. That shapes the solution. I could add a damage method and have the attackers call it, but then the feature would depend on every attacker remembering to use it, and the existing decrements would stay silent. Turning Health into a property with a setter would catch each write, but it would put sprite work inside an assignment, possibly at an odd moment in another entity's update. Remembering the last value and comparing once per Update keeps the field as it is and catches any source of damage.

The comparison goes right after base.Update, ahead of the dying check. If Health is lower than the remembered value, a hit has happened since the last look and the reaction starts over. Two shots landing between two updates count as one reaction, which is fine, because a jolt says that something landed and does not need to count. If an attacker updates after the machine in the same frame, the jolt shows one frame later, which nobody will notice.

The reaction itself is a countdown of eight updates that drives one strength value. The counter goes down before the strength is worked out, so the first visible step is 7/8 and the last is exactly 0. That last step matters: at strength 0 the sprite offset is zero and the tint formula gives back the machine's own colour, so the reaction cleans up after itself. After that the method returns early, and an undamaged machine costs two integer checks and an assignment per update.

For the jolt I move the sprite sideways and leave the entity's X and Y alone. Those coordinates are also handed to the wreck when the machine dies, and whatever collides with the machine probably relies on them too. Shaking the entity could leave a wreck a few pixels off or nudge the body during a collision test. An offset on the graphic is purely something to look at.

The direction of the jolt flips on every step through its own field. Deriving it from whether the countdown is odd or even looks simpler, but it breaks under rapid fire: if a hit lands on every update, the countdown is reset each time, always has the same value when drawn, and the machine sits pinned to one side instead of shaking. With a separate sign it keeps swinging however often the countdown restarts.

For the flash I blend the tint towards white and back. The constructor gives the sprite a random colour, so a fixed flash colour could land close to the machine's own and vanish. White brings the artwork to its full brightness, which reads as a flash for most tints. A machine whose random colour is already almost white barely brightens, and there the jolt has to carry the message; that is a good reason to have both.

Blending the tint means the sprite's current colour is no longer a safe record of the machine's colour. Today the wreck is created with _spriteMap.Color, which would be wrong if a flash were ever in progress at that point. I therefore keep the random colour in its own read-only field, build each blended colour as a new object, and pass the stored colour to DeadSlotMachine. The stored layer is already handled in the same way, so this follows a habit the class has.

A fatal hit needs separate treatment. If it started a full reaction, the jolt would run over the dying frames and blur them. So when Health has dropped to zero or less, I set the countdown to 1 rather than 8. The same update then takes it to 0 and puts offset and colour back to rest, even if an earlier reaction was halfway through. Further shots into a dying machine take the same path and change nothing visible. The request for "dying" and the condition around it stay as they are.

The jolt shows a hit but not how far along the machine is, so lasting wear needs its own sign. A second lit animation, "damaged", uses the same frames 0 and 1 as "on" but holds each for 2 instead of 7, so the lights flicker nervously without any new artwork. I request it while Health is above 0 and at most half the starting value, through the same Shared.ChangeAnimTo call that "dying" uses. That call is already made every frame for dying, so it probably ignores a request for the animation already playing; that is worth a quick check. Permanent darkening would be an alternative, but it would compete with the flash and make the wreck appear to brighten.

Take a machine with a red channel of 0.2 and Health going from 10 to 9. Under the present lines the offset stays 0, red stays 0.2 and "on" carries on. Under the new lines the first step has strength 0.875, so the sprite sits 3.5 pixels to the left and red is 0.2 plus 0.8 times 0.875, which is 0.9. The next step is 3 pixels to the right with red at 0.8, and the eighth is back at 0 and 0.2. Going from 6 to 5 does the same and also switches to "damaged", whereas 7 to 6 does not, because half of 10 is 5.

A test should pin down the edges more than the exact pixels. One hit must leave offset and colour at their resting values after eight updates, and a second hit partway through must restart the countdown. Hits on consecutive updates must alternate sides. Health at 6 must keep "on" and at 5 must give "damaged", while a drop straight from 10 to 0 must go to "dying" with no offset. Finally, the wreck must receive the colour the machine was given at construction, even when the fatal shot lands in the middle of a flash.

@@ -1,5 +1,7 @@
 /*
- * Models a breakable slot machine. Health is not changed in the code shown here, but once it
+ * Models a breakable slot machine. Health is lowered from outside. Every drop that leaves some
+ * health makes the machine jolt and flash for a moment, and at half health or less its lights
+ * flicker faster. Once Health
  * reaches 0 the machine plays its dying animation. On the dying animation's frame index 2 it
  * switches to dead, removes its collider, spawns 10 GameCoin objects, plays a smash sound, adds a
  * DeadSlotMachine with the same colour and layer, and removes itself. The colour and the draw
@@ -20,7 +22,30 @@
         /// Keeps the random layer so the DeadSlotMachine replacement is drawn at the same depth.
         /// </summary>
         private readonly int _layer;
-        public int Health = 10;
+
+        /// <summary>
+        /// The machine's own colour. The sprite's colour differs from it while a hit flash fades.
+        /// </summary>
+        private readonly Color _color;
+
+        private const int StartingHealth = 10;
+        public int Health = StartingHealth;
+
+        /// <summary>
+        /// How many updates a hit reaction lasts, and how far in pixels its jolt can reach.
+        /// </summary>
+        private const int HitFrames = 8;
+        private const float ShakeDistance = 4f;
+
+        /// <summary>
+        /// Health as of the previous update. Attackers lower Health directly, so a hit is noticed
+        /// by comparing the two.
+        /// </summary>
+        private int _lastHealth = StartingHealth;
+        private int _hitFramesLeft = 0;
+
+        // 1 or -1, flipped on every step of the jolt.
+        private int _shakeSide = 1;
 
         public RealSlotMachine(float x, float y) : base() {
             // ReSharper disable once RedundantAssignment
@@ -43,8 +68,12 @@
             _spriteMap.Add("on", new [] {0, 1}, new []{7f, 7f});
             _spriteMap.Add("dying", new [] {2, 3, 4}, new []{3f, 3f});
             
+            // The same two frames as "on", but flickering much faster.
+            _spriteMap.Add("damaged", new [] {0, 1}, new []{2f, 2f});
+
             _spriteMap.Play("on");
-            _spriteMap.Color = Color.Random;
+            _color = Color.Random;
+            _spriteMap.Color = _color;
             _spriteMap.CenterOrigin();
             Graphic = _spriteMap;
 
@@ -55,6 +84,13 @@
         public override void Update() {
             base.Update();
             
+            UpdateHitReaction();
+
+            // Half health or less, but not broken yet.
+            if (Health > 0 && Health <= StartingHealth / 2) {
+                Shared.ChangeAnimTo("damaged", _spriteMap);
+            }
+
             // Keeps requesting dying every frame from the moment Health reaches 0 until IsDead is
             // set.
             if (Health <= 0 && !IsDead) {
@@ -84,13 +120,44 @@
 
                 SoundManager.PlayRequestedSound("_smash", 0.5f);
 
-                // The replacement gets this machine's colour and stored layer, so only the look
-                // changes.
-                Scene.Add(new DeadSlotMachine(X, Y, _spriteMap.Color, _layer));
+                // The replacement gets this machine's stored colour and layer, so only the look
+                // changes. The sprite's colour is not used because a hit flash can alter it.
+                Scene.Add(new DeadSlotMachine(X, Y, _color, _layer));
                 Destroy();
             }
         }
         
+        /// <summary>
+        /// Starts a reaction when Health has dropped since the last update and plays it out.
+        /// </summary>
+        private void UpdateHitReaction() {
+            if (Health < _lastHealth) {
+                // A fatal hit gets only the final step, which puts the sprite back to rest so that
+                // the dying animation plays undisturbed.
+                _hitFramesLeft = Health > 0 ? HitFrames : 1;
+            }
+            _lastHealth = Health;
+
+            if (_hitFramesLeft == 0) return;
+
+            _hitFramesLeft--;
+            _shakeSide = -_shakeSide;
+            ShowHit(_hitFramesLeft / (float)HitFrames);
+        }
+
+        /// <summary>
+        /// Offsets and brightens the sprite. A strength of 0 is the normal look, 1 is fully white.
+        /// Only the graphic moves, the entity and its collider stay in place.
+        /// </summary>
+        private void ShowHit(float strength) {
+            _spriteMap.X = ShakeDistance * strength * _shakeSide;
+            _spriteMap.Color = new Color(
+                _color.R + (1 - _color.R) * strength,
+                _color.G + (1 - _color.G) * strength,
+                _color.B + (1 - _color.B) * strength,
+                _color.A);
+        }
+
         private string RandomStart() {
             switch(Rand.Int(1, 3)) {
                 case 1: return "_bleep";
